The area dialog needs two files for a floor plan, a WMF drawing and the DXF of its devices. These are nearly always saved side by side under the same name. Today the user has to browse for each file separately, and each file dialog opens wherever Windows last left it. If the user forgets the second file, OK only says "choose both", without saying which one is missing.

Choosing one plan file should also take the same-named partner beside it whenever the area has no usable partner yet. The browse dialogs should open in the folder of the plan file already known. The OK warning should name the missing file.

The dialog keeps two paths that the user chose in this session, newWMFPath and newDXFPath. Each one is set only by its own browse button. On OK, btn_OK_Click works out which files the area would end up with. For the WMF, that is the newly chosen one, or else _areaPro.WMFName. For the DXF, that is the newly chosen one, or else the copy named by _areaPro.Path_DXF inside the tempFile folder under Application.StartupPath. If anything new was chosen, both files must exist, or one message appears: "Please choose both the drawing (WMF) and the DXF file".

Take a new area with an empty WMFName and Path_DXF. The user browses to C:\plans\floor1.wmf, and C:\plans\floor1.dxf sits right next to it. Today, newDXFPath stays empty and dxfPath resolves to string.Empty. File.Exists then returns false, and OK rejects the form. The user must open the second dialog, which starts in no particular folder, and find a file they could have been handed. The message also does not say which file is missing, even though the code already knows which File.Exists call failed.

I want the browse handlers to pair the files. After a WMF is chosen, if the area has no DXF that would survive OK, I look for a file with the same name and a ".dxf" extension in the same folder and take it. That file goes into newDXFPath and tBox_DXF, exactly as if the user had picked it. The DXF button does the same for a ".wmf" partner. For the lookup, Path.ChangeExtension plus File.Exists is enough. Windows paths are case-insensitive, so FLOOR1.DXF is found too. A Directory.GetFiles pattern would be worse, because a "*.dxf" pattern can also match longer extensions.

The important choice is when to pair. Pairing on every pick would be wrong when editing an area. If the user picks only a new drawing, the kept DXF copy is still valid. Silently replacing it with a neighbour would change Path_DXF and load a different device layout. The edit caller compares Path_DXF before and after, so that replacement would count as a real change. So pairing happens only when the other file is missing, which is the same test OK already applies. To share that test, I pull the two path resolutions out of btn_OK_Click into CurrentWMFPath and CurrentDXFPath. Then the browse handlers and OK cannot disagree about what "the file the area would get" means. btn_OK_Click keeps its own folder variable, because the copy step still needs it.

One case needs care. The user picks the wrong WMF, a DXF gets paired with it, and then the user picks the right WMF. If the paired DXF counted as the user's own choice, it would stay attached to the wrong drawing. So I remember, in wmfPaired and dxfPaired, whether each new path was taken by pairing. A paired partner is re-paired when its counterpart is chosen again. If the new choice has no partner, the paired file is dropped. newDXFPath goes back to empty and the text box goes back to _areaPro.Path_DXF, so the area falls back to what it had. Choosing a file through its own dialog clears its flag, so a real choice is never overridden. I replace an explicit choice only when the file has since vanished and a partner exists. Only a missing resolved file triggers pairing, and a partner is assigned only when one is found.

The initial folder is the other half of the same convenience. The DXF dialog opens in the folder of CurrentWMFPath. The WMF dialog opens in the folder of a newly chosen DXF, or else in the folder of the current WMF. I do not use the kept DXF's folder, because that is the tempFile copy folder, not where the user keeps drawings. FolderOf returns string.Empty when the path is empty, null, malformed or names a folder that no longer exists. An empty InitialDirectory simply leaves the dialog at its default. WMFName comes from saved data and may be anything, so FolderOf and FindPartner catch exceptions and return string.Empty rather than breaking a browse click.

For the message, I split the single check into hasWMF and hasDXF. When only one is missing, the text names that file: "Please choose the drawing (WMF) as well" or "Please choose the DXF file as well", with matching Chinese texts. When both are missing, the original text stays. That can still happen if a chosen file is deleted before OK. Callers never see these texts. The warning shows and OK returns, exactly as before.

Nothing changes in what the dialog hands back. WMFdata is still read from wmfPath. A new DXF is still copied under a timestamped name, and Path_DXF still holds that copy name. LoadBackgroud is still true exactly when newWMFPath or newDXFPath is non-empty. A paired file counts as chosen, which is right, because the plan does change. Both callers read areaPro, itemIndex, WMFdata and LoadBackgroud as today. The create caller passes WMFName and Path_DXF on for loading, and those values are just as valid when a file came from pairing.

Here is a second example, the editing case. The area has WMFName C:\plans\old.wmf and a Path_DXF copy that exists in tempFile. The user picks C:\plans\new.wmf, and new.dxf sits beside it. CurrentDXFPath resolves to the existing copy, so no pairing happens. tBox_DXF keeps the copy name, and OK behaves as it does today: the new drawing is loaded over the kept DXF. If that copy had been deleted, the dialog would now take C:\plans\new.dxf instead of refusing with a message.

A test should pin down several cases. A new area with floor1.wmf picked and floor1.dxf present ends with newDXFPath set to that DXF, and OK succeeds with a copy named "<timestamp>_floor1.dxf". A new area with only a DXF picked and no WMF beside it gets the WMF-specific message. An edit with a valid kept DXF is not re-paired. Picking a second WMF after pairing replaces the paired DXF, or restores the kept one when no partner exists. A DXF the user picked is never replaced by a later WMF pick while it still exists.

The class summary is updated to mention the pairing, so the description of the dialog stays true.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Creates or edits an area: its names in English, simplified and traditional Chinese, its
     /// position among the areas, and its floor plan (a WMF drawing) with the DXF of its devices.
+    /// Choosing one plan file while the other is missing also takes the file of the same name beside it.
     /// On OK the WMF's bytes are in WMFdata and the DXF is copied into the tempFile folder under the
     /// exe folder, where LCDData.addArea reads it by the name kept in areaPro.Path_DXF.
     /// </summary>
@@ -25,6 +26,8 @@
         string[] otherNames;
         string newWMFPath = string.Empty;   // WMF chosen in this dialog
         string newDXFPath = string.Empty;   // DXF chosen in this dialog
+        bool wmfPaired = false;             // newWMFPath was taken beside the chosen DXF, not chosen
+        bool dxfPaired = false;             // newDXFPath was taken beside the chosen WMF, not chosen
 
         /// <param name="isNew">true to create an area, false to edit one</param>
         /// <param name="total">number of areas besides the new one (create) or including this one (edit)</param>
@@ -76,10 +79,30 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "WMF|*.wmf";
+            ofd.InitialDirectory = FolderOf(newDXFPath != string.Empty ? newDXFPath : CurrentWMFPath());
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 newWMFPath = ofd.FileName;
                 tBox_WMF.Text = ofd.FileName;
+                wmfPaired = false;
+                // Without a DXF of its own (or with one only taken beside an earlier WMF), the area
+                // takes the DXF of the same name beside this WMF.
+                if (dxfPaired || !File.Exists(CurrentDXFPath()))
+                {
+                    string partner = FindPartner(newWMFPath, ".dxf");
+                    if (partner != string.Empty)
+                    {
+                        newDXFPath = partner;
+                        tBox_DXF.Text = partner;
+                        dxfPaired = true;
+                    }
+                    else if (dxfPaired)
+                    {
+                        newDXFPath = string.Empty;
+                        tBox_DXF.Text = _areaPro.Path_DXF;
+                        dxfPaired = false;
+                    }
+                }
             }
         }
 
@@ -87,10 +110,80 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "DXF|*.dxf";
+            ofd.InitialDirectory = FolderOf(CurrentWMFPath());
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 newDXFPath = ofd.FileName;
                 tBox_DXF.Text = ofd.FileName;
+                dxfPaired = false;
+                // Without a WMF of its own (or with one only taken beside an earlier DXF), the area
+                // takes the WMF of the same name beside this DXF.
+                if (wmfPaired || !File.Exists(CurrentWMFPath()))
+                {
+                    string partner = FindPartner(newDXFPath, ".wmf");
+                    if (partner != string.Empty)
+                    {
+                        newWMFPath = partner;
+                        tBox_WMF.Text = partner;
+                        wmfPaired = true;
+                    }
+                    else if (wmfPaired)
+                    {
+                        newWMFPath = string.Empty;
+                        tBox_WMF.Text = _areaPro.WMFName;
+                        wmfPaired = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The WMF the area gets on OK: the one chosen here, or else the one it has.
+        /// </summary>
+        string CurrentWMFPath()
+        {
+            return newWMFPath != string.Empty ? newWMFPath : _areaPro.WMFName;
+        }
+
+        /// <summary>
+        /// The DXF the area gets on OK: the one chosen here, or else its copy in the tempFile folder.
+        /// </summary>
+        string CurrentDXFPath()
+        {
+            if (newDXFPath != string.Empty)
+                return newDXFPath;
+            return string.IsNullOrWhiteSpace(_areaPro.Path_DXF) ? string.Empty : Path.Combine(Path.Combine(Application.StartupPath, Form1.tempFile), _areaPro.Path_DXF);
+        }
+
+        /// <summary>
+        /// The file of the same name with the given extension beside path, or string.Empty when there is none.
+        /// </summary>
+        static string FindPartner(string path, string extension)
+        {
+            try
+            {
+                string partner = Path.ChangeExtension(path, extension);
+                return File.Exists(partner) ? partner : string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The folder of path when it exists, else string.Empty (the file dialog's own default).
+        /// </summary>
+        static string FolderOf(string path)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
@@ -112,14 +205,23 @@
             // A plan needs both files. When only one is chosen anew, the other one kept must still
             // be there: the WMF where it was chosen, the DXF's copy in the tempFile folder.
             string folder = Path.Combine(Application.StartupPath, Form1.tempFile);
-            string wmfPath = newWMFPath != string.Empty ? newWMFPath : _areaPro.WMFName;
-            string dxfPath = newDXFPath != string.Empty ? newDXFPath : (string.IsNullOrWhiteSpace(_areaPro.Path_DXF) ? string.Empty : Path.Combine(folder, _areaPro.Path_DXF));
+            string wmfPath = CurrentWMFPath();
+            string dxfPath = CurrentDXFPath();
             LoadBackgroud = newWMFPath != string.Empty || newDXFPath != string.Empty;
             if (LoadBackgroud)
             {
-                if (!File.Exists(wmfPath) || !File.Exists(dxfPath))
-                {
-                    Form_MessageBox.Show(chinese ? "请同时选择矢量图和DXF文件" : "Please choose both the drawing (WMF) and the DXF file");
+                bool hasWMF = File.Exists(wmfPath);
+                bool hasDXF = File.Exists(dxfPath);
+                if (!hasWMF || !hasDXF)
+                {
+                    string message;
+                    if (!hasWMF && !hasDXF)
+                        message = chinese ? "请同时选择矢量图和DXF文件" : "Please choose both the drawing (WMF) and the DXF file";
+                    else if (!hasWMF)
+                        message = chinese ? "请同时选择矢量图(WMF)" : "Please choose the drawing (WMF) as well";
+                    else
+                        message = chinese ? "请同时选择DXF文件" : "Please choose the DXF file as well";
+                    Form_MessageBox.Show(message);
                     return;
                 }
                 try
